When the microphone popup in the recorder control has nothing to list, it gives no reason. A machine with no microphone and a machine whose devices could not be read both end up with the same empty list. When the stored microphone is unplugged, the first device is marked in its place without a word, so someone can record with the wrong one. The control should offer short texts that the popup can show for these three situations, telling them apart, with nothing to show otherwise. Choosing a device should clear the text. The list, the marked device and the stored choice stay as they are.

The scan ends with a list and a marked device, and those two values are all it hands on. It starts from an empty list, tries to fill it, and if the finder throws it writes a line to the console and carries on with the empty list. Then it looks for the stored id among the devices and falls back to the first one. Three different situations are known at that point and all of them are dropped before the state is returned.

The first two look identical from outside. With no microphone connected, the finder presumably returns nothing, so the list is empty and the selected id is null. With a finder that throws, the list is also empty and the selected id is also null. The console line is the only difference, and a person in front of a recorder popup does not read the console. One of them should plug something in, and the other should try again.

The third is quieter and does more harm. Suppose the store holds "m3" while "m1" and "m2" are connected. The lookup for "m3" finds nothing, the fallback picks "m1", and the state comes back with two devices and "m1" marked. That is exactly what someone who had deliberately chosen "m1" would get. The fallback is sensible, but it should say that it happened, because the result may be a whole recording made with the wrong microphone.

I want the scan to keep its verdict in the state, next to the devices it belongs to. A small private enum does that: not listed yet, listed, no device, failed, and stored device missing. The text and a flag for its visibility are then derived from the state in the constructor, the same way Devices, SelectedDevice and IsSettingPopupOpen already are. One assignment to the state moves the list and its explanation together, so the popup cannot settle on a new list with an old message.

The obvious alternative is to let the view work it out from an empty Devices and a null SelectedDevice. That cannot work: those two values are the same for no device and for a failed scan, and they carry no trace of the fallback. Another option is to store the finished string in the state. I prefer the enum because the rules for which situation applies stay apart from the wording, and the sentences can be rewritten without touching the scan.

The order of the checks matters. Failure has to come first, since a failed scan also leaves an empty list and would otherwise claim that no microphone is connected, which nobody knows. The empty list comes second, because with nothing connected it is pointless to add that the stored one is missing too. Only with at least one device does the comparison with the stored id decide anything.

A first run needs care. If nothing has been stored yet, the id is probably null or empty, and the first device is simply the default. Telling that person that the microphone chosen last is not connected would be false, so a missing or empty stored id counts as an ordinary list. With "m1" and "m2" connected and no stored id, the marked device is "m1" and the text is null, so the flag for showing it is false.

The initial state needs its own value too. Before any scan the list is empty, but that says nothing about the hardware. A capture launched with the microphone off does not list devices at once, and an announcement that none is connected would be a guess. The not-listed value maps to no text, so the control stays silent until it has really looked.

Choosing a device has to end the message. If the store holds "m3", "m1" is marked and the person picks "m2", then "m2" becomes the stored choice and the sentence about the missing one is out of date. The selection therefore sets the status to an ordinary list in the same assignment that changes the selected id and closes the popup. The store call and the check for a running recording after it are left alone, so a device change reaches the session as it does today.

The wording should promise only what the control knows. For the fallback I say that the first one in the list is marked instead, and I do not say that it is being recorded, since the popup can also be used while a recording runs and the session may then still hold another device. For the other two, the advice to open the list again is sound because every opening rescans, as the comment on the button handler says. I extend that comment so it is clear that the text always belongs to the latest scan.

Nothing that callers use today changes shape. The constructor keeps its signature, the existing properties keep their values, and the two new ones are additions disposed with the rest. The popup markup still has to bind them before anyone sees a sentence, and that is a step outside this class. The texts are plain English constants; whether the program translates its interface elsewhere still has to be checked.

Tests should pin each situation by its visible result. A finder that throws and a finder that returns nothing must give two different texts with the same empty list. A stored "m3" against "m1" and "m2" must mark "m1" and give the fallback text, and choosing "m2" must bring the text back to null. A stored "m2" that is connected, an empty store, and a control that has not scanned must all give no text. The current test, where "m2" is marked among two devices, should pass untouched.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MicSoundControlViewModel : IDisposable
     {
+        private const string NoDeviceNotice = "No microphone is connected. Plug one in and open this list again.";
+        private const string ListingFailedNotice = "The microphones could not be listed. Open this list again to retry.";
+        private const string StoredDeviceMissingNotice =
+            "The microphone chosen last is not connected. The first one in the list is marked instead.";
+
         private readonly ISettingStore _settingStore;
         private readonly MicSoundDeviceFinder _micSoundDeviceFinder;
         private readonly ReactiveProperty<State> _state;
@@ -28,15 +33,28 @@
         public ReactiveProperty<MicSoundDevice> SelectedDevice { get; }
         public ReactiveProperty<bool> IsSettingPopupOpen { get; }
 
+        /// <summary>
+        /// What the popup tells about its list: why it is empty, or that the stored device is not
+        /// in it. Null when there is nothing to tell.
+        /// </summary>
+        public ReactiveProperty<string> Notice { get; }
+
+        /// <summary>
+        /// Whether the popup has a notice to show.
+        /// </summary>
+        public ReactiveProperty<bool> HasNotice { get; }
+
         public MicSoundControlViewModel(ISettingStore settingStore, MicSoundDeviceFinder micSoundDeviceFinder = null)
         {
             _settingStore = settingStore;
             _micSoundDeviceFinder = micSoundDeviceFinder ?? new MicSoundDeviceFinder();
             _state = new ReactiveProperty<State>(
-                new State(ImmutableList<MicSoundDevice>.Empty, null, false, false)).AddTo(_disposables);
+                new State(ImmutableList<MicSoundDevice>.Empty, null, false, false, DeviceListStatus.NotListed)).AddTo(_disposables);
             Devices = _state.Select(x => x.Devices).ToReactiveProperty().AddTo(_disposables);
             SelectedDevice = _state.Select(x => x.Devices.FirstOrDefault(d => d.Id == x.SelectedDeviceId)).ToReactiveProperty().AddTo(_disposables);
             IsSettingPopupOpen = _state.Select(x => x.IsSettingPopupOpen).ToReactiveProperty().AddTo(_disposables);
+            Notice = _state.Select(x => NoticeFor(x.ListStatus)).ToReactiveProperty().AddTo(_disposables);
+            HasNotice = _state.Select(x => NoticeFor(x.ListStatus) != null).ToReactiveProperty().AddTo(_disposables);
         }
 
         public void Dispose()
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// Rescans on every open, so unplugged or new devices show up in the list.
+        /// Rescans on every open, so unplugged or new devices show up in the list and the notice
+        /// always speaks of the latest scan.
         /// </summary>
         public void OnMicSettingsButtonClick()
         {
@@ -74,7 +93,13 @@
         /// </summary>
         public void OnDeviceSelected(string deviceId)
         {
-            _state.Value = _state.Value with { SelectedDeviceId = deviceId, IsSettingPopupOpen = false };
+            // The new choice replaces the stored device, so a notice that it is missing is over.
+            _state.Value = _state.Value with
+            {
+                SelectedDeviceId = deviceId,
+                IsSettingPopupOpen = false,
+                ListStatus = DeviceListStatus.Listed
+            };
             _settingStore.StoreLastMicSoundDeviceId(deviceId);
             if (_state.Value.IsRecordingStarted)
             {
@@ -101,6 +126,7 @@
         /// </summary>
         private State WithDevices(State state)
         {
+            var isListingFailed = false;
             var devices = ImmutableList<MicSoundDevice>.Empty;
             try
             {
@@ -109,12 +135,56 @@
             catch (Exception e)
             {
                 Console.WriteLine($"Failed to list the microphones : {e.Message}");
+                isListingFailed = true;
             }
             var storedDeviceId = _settingStore.LoadLastMicSoundDeviceId();
             var selected = devices.FirstOrDefault(d => d.Id == storedDeviceId) ?? devices.FirstOrDefault();
-            return state with { Devices = devices, SelectedDeviceId = selected?.Id };
+            return state with
+            {
+                Devices = devices,
+                SelectedDeviceId = selected?.Id,
+                ListStatus = StatusOf(devices, storedDeviceId, isListingFailed)
+            };
         }
 
-        private sealed record State(ImmutableList<MicSoundDevice> Devices, string SelectedDeviceId, bool IsSettingPopupOpen, bool IsRecordingStarted);
+        /// <summary>
+        /// A failed scan also leaves an empty list, so the failure is checked first. Without a
+        /// stored device the first one is the plain default, and nothing is missing.
+        /// </summary>
+        private static DeviceListStatus StatusOf(ImmutableList<MicSoundDevice> devices, string storedDeviceId, bool isListingFailed)
+        {
+            if (isListingFailed)
+            {
+                return DeviceListStatus.Failed;
+            }
+            if (devices.IsEmpty)
+            {
+                return DeviceListStatus.NoDevice;
+            }
+            var isStoredDeviceMissing = !string.IsNullOrEmpty(storedDeviceId) && devices.All(d => d.Id != storedDeviceId);
+            return isStoredDeviceMissing ? DeviceListStatus.StoredDeviceMissing : DeviceListStatus.Listed;
+        }
+
+        private static string NoticeFor(DeviceListStatus status)
+        {
+            return status switch
+            {
+                DeviceListStatus.NoDevice => NoDeviceNotice,
+                DeviceListStatus.Failed => ListingFailedNotice,
+                DeviceListStatus.StoredDeviceMissing => StoredDeviceMissingNotice,
+                _ => null
+            };
+        }
+
+        private enum DeviceListStatus
+        {
+            NotListed,
+            Listed,
+            NoDevice,
+            Failed,
+            StoredDeviceMissing
+        }
+
+        private sealed record State(ImmutableList<MicSoundDevice> Devices, string SelectedDeviceId, bool IsSettingPopupOpen, bool IsRecordingStarted, DeviceListStatus ListStatus);
     }
 }
